When idle progress is applied while the stats tab is closed, every unlocked stat row is treated as newly revealed. Rows the player has already seen fade in again the next time the tab opens, and each of them has its upgrade handler attached once more. Depending on how that handler is stored, a single click could then buy more than one level. Only a row that has really just become unlocked should be revealed. Rows already on screen should simply refresh their upgrade buttons, whether or not the tab is open at the time.

Today the tab decides whether a row is "shown" by reading `statUI[i].gameObject.activeInHierarchy`, in three places: OnOpenTab, OnIdleProgression and UpdateUpgradeButtons. `activeInHierarchy` is false not only when the row itself is switched off but also whenever any parent is inactive. A shop tab is almost certainly a child object that is deactivated while another tab, or no shop at all, is on screen. So while the stats tab is closed, every row reads as hidden, however it was left.

That matters most in OnIdleProgression. The idle progress popup calls `statsTab.OnIdleProgression()`, and that popup very probably appears when the player returns to the game, not while they are browsing the stats tab. In that state the `activeInHierarchy == false` branch is taken for every unlocked row. Each one gets `SetActive(true)` (harmless), `GetComponent<FadeScript>().OnLerp()`, a fresh `UpdateUI` and a fresh `SetOnUpgrade(UpgradeStat)`.

Take three unlocked rows where rows 0 and 1 were already visible and row 2 has just been reached by stage. With the tab closed, the present code fades all three. If OnLerp starts a coroutine, which is likely, it runs on an object whose parent is inactive, and Unity refuses or drops that. Either way, rows 0 and 1 are treated as new. They are also wired to UpgradeStat a second time. If SetOnUpgrade adds a listener rather than replacing one, and that still has to be checked in StatUI, one click on row 0 then spends gold and raises the level twice.

The fix follows from the cause. A row's visibility is its own flag, `gameObject.activeSelf`, which is the flag LoadTab and OnIdleProgression set. I route the "is this row shown" question through one small private helper that reads `activeSelf`. I use it in OnOpenTab and OnIdleProgression, and read `activeSelf` directly in the foreach of UpdateUpgradeButtons. With the tab closed in my example, rows 0 and 1 now report shown and only get `UpdateUpgradeButton()`. Row 2 reports hidden and is revealed.

Revealing is the second half. LoadTab and OnIdleProgression each repeat the same sequence: draw the saved level, attach the upgrade handler, refresh the button, and OnIdleProgression first activates and fades the row. I fold that into one private method that takes a flag for fading. LoadTab passes false, because its reveal is handled by `statUnlock.QueueStatAnim` for unseen rows. OnIdleProgression passes true. The fade is started only when the row was actually hidden, and only when the row is `activeInHierarchy` after being switched on, so the tab must be open. When the tab is closed, row 2 is switched on without a fade and simply appears when the tab opens. That is better than a fade that never plays.

To make repeated reveals safe, I keep a private `bool[]` sized `(int)STAT.Null`, matching `statUI`. It records which rows already have `UpgradeStat` attached, and the handler is attached only the first time. Because the field is private and not marked `[SerializeField]`, Unity does not store it in the scene. It starts all false for each instance and changes no saved data. A row hidden by OnResetStats and later shown again by OnIdleProgression keeps its single handler instead of gaining another. This does not depend on what SetOnUpgrade does internally: if it replaces, skipping the repeat call changes nothing.

I considered only guarding the fade with `activeInHierarchy`. That would still rewire every row on each idle progression with the tab closed, and OnOpenTab and UpdateUpgradeButtons would keep the same mistaken reading. I also considered swapping the inline checks for `activeSelf` without a helper. That works, but the reveal sequence would stay duplicated between LoadTab and OnIdleProgression, and that duplication is exactly where the handler wiring went wrong.

Several edge cases need care. Inside LoadTab, an unlocked row that happened to be inactive in the scene used to stay inactive until OnIdleProgression faded it in. It is now shown straight away, which matches the intent that unlocked rows are visible. With the tab open, OnIdleProgression behaves as before for a newly unlocked row: it is activated, faded, drawn and given a refreshed button. UpdateUpgradeButtons now also refreshes shown rows while the tab is closed. That is harmless and keeps buttons current for the next open, and after an upgrade the tab is open anyway. OnResetStats and the `STAT.Null` guard in CanUpgrade are untouched.

Callers keep their entry points. PrestigeManager's `SoftResetStats`, the popup's `OnIdleProgression`, ShopScene's `stats` field and WipeDataManager's reference all use the same public members with the same signatures. The comment above the branch in OnIdleProgression is reworded so it still describes what happens, and the new helpers carry short comments explaining why `activeSelf` is the right test.

A test should deactivate the tab's parent, mark two rows shown and one newly unlocked, and call OnIdleProgression. It should check that only the new row becomes active, that no fade is started on an inactive hierarchy, and that `SetOnUpgrade` is called once per row across repeated calls. A second case with the tab open should check that the new row fades in exactly once.

@@ -16,6 +16,40 @@
 	StatLockManager statLock;
 	[SerializeField]
 	UnlockAnimQueue statUnlock;
+	// Tracks which rows already have UpgradeStat attached, so showing a row again does not attach it twice.
+	bool[] rowWired = new bool[(int)STAT.Null];
+
+	// A row counts as shown by its own active flag. activeInHierarchy also reads false for every
+	// row while the tab itself is closed, which made rows already on screen look hidden.
+	bool IsRowShown(int i)
+	{
+		return statUI[i].gameObject.activeSelf;
+	}
+
+	// Shows a row, fading it in only when it was hidden and the tab is open to play the fade,
+	// then draws its saved level and wires its upgrade button once.
+	void ShowRow(int i, bool fadeIn)
+	{
+		if (IsRowShown(i) == false)
+		{
+			statUI[i].gameObject.SetActive(true);
+
+			if (fadeIn && statUI[i].gameObject.activeInHierarchy)
+			{
+				statUI[i].GetComponent<FadeScript>().OnLerp();
+			}
+		}
+
+		statUI[i].UpdateUI(stat.data.statLevel[i]);
+
+		if (rowWired[i] == false)
+		{
+			statUI[i].SetOnUpgrade(UpgradeStat);
+			rowWired[i] = true;
+		}
+
+		statUI[i].UpdateUpgradeButton();
+	}
 
 	public override void LoadTab()
 	{
@@ -26,9 +60,7 @@
 		{
 			if (statUI[i].IsUnlocked())
 			{
-				statUI[i].UpdateUI(stat.data.statLevel[i]);
-				statUI[i].SetOnUpgrade(UpgradeStat);
-				statUI[i].UpdateUpgradeButton();
+				ShowRow(i, false);
 
 				// The stat is reachable by stage but not yet flagged as seen, so it gets a reveal
 				// animation; StatUnlockAnim.SaveUnlock is what sets this flag.
@@ -52,7 +84,7 @@
 
 		for (int i = 0; i < (int)STAT.Null; i++)
 		{
-			if (statUI[i].gameObject.activeInHierarchy)
+			if (IsRowShown(i))
 			{
 				statUI[i].UpdateUI(stat.data.statLevel[i]);
 				statUI[i].UpdateUpgradeButton();
@@ -66,17 +98,16 @@
 		{
 			if (statUI[i].IsUnlocked())
 			{
-				// A row that has just become unlocked is faded in and wired here, while rows
-				// already shown only refresh their buttons.
-				if (statUI[i].gameObject.activeInHierarchy == false)
+				// A row that has just become unlocked is faded in and wired by ShowRow, while rows
+				// already shown only refresh their buttons, even when the tab is closed.
+				if (IsRowShown(i) == false)
 				{
-					statUI[i].gameObject.SetActive(true);
-					statUI[i].GetComponent<FadeScript>().OnLerp();
-					statUI[i].UpdateUI(stat.data.statLevel[i]);
-					statUI[i].SetOnUpgrade(UpgradeStat);
+					ShowRow(i, true);
 				}
-
-				statUI[i].UpdateUpgradeButton();
+				else
+				{
+					statUI[i].UpdateUpgradeButton();
+				}
 			}
 		}
 
@@ -125,7 +156,7 @@
 	{
 		foreach (var ui in statUI)
 		{
-			if (ui.gameObject.activeInHierarchy)
+			if (ui.gameObject.activeSelf)
 			{
 				ui.UpdateUpgradeButton();
 			}
